Register access to the scanner head keeps only one running count of failed transfers. When that count goes up, nobody can tell whether a read or a write failed, or which register was involved. This matters because a failed read hands back 0, which looks like a genuine register value, and a failed write leaves no other trace at all.

Let code that talks to the registers over USB find out how many reads and how many writes have failed, and which register failed last in each direction. The existing total must keep its meaning, and register reads and writes must behave as they do today.

EmbUSB has one counter, m_errors, for everything that goes wrong on the wire. A failed ControlRead increments it and returns 0, and a failed ControlWrite increments it and does nothing more. In both places the register number is at hand as adr, and in both it is thrown away. What survives is a single number that says something failed at some time, with no direction and no address.

That is thin for diagnosis. The program uses ReadEmb(EMB.PGMVER) as a version number, for example, so a failed transfer there turns into version 0. The write side is quieter still: the setter goes through WriteEmb, which returns nothing, so a register that never received its value shows up only as a total one higher than before. Reads and writes also point to different trouble, since a lost write leaves the head configured wrongly while a lost read misleads the host.

Take two failures in a row, a read of PGMVER and then a write to USBERR. Under the present lines ReadEmb returns 0, Errors goes to 1, the write is dropped and Errors goes to 2. Nothing else can be learned. Under the new lines ReadEmb still returns 0 and Errors still ends at 2, but ReadErrors is 1, WriteErrors is 1, LastFailedRead is EMB.PGMVER and LastFailedWrite is EMB.USBERR. If the read fails and the write succeeds, Errors is 1 in both versions, and the new properties put the blame on the read, with LastFailedWrite still null.

I split the counter in two and compute Errors as the sum, rather than keeping m_errors next to two new counters. Three numbers that must agree would be one more thing to get wrong at each failure site. Other code in the program reads Errors as a uint, once into a local and once into a field or property called USBErrors, so its type and meaning have to stay: it still goes up by exactly one for each failed transfer, whichever way the transfer went.

For the register I keep one value per direction instead of a single last failure with a flag beside it. With a single slot, a failed write straight after a failed read would wipe out the read, which is often the one that explains a strange 0. The values are nullable, because any EMB member, including one whose number is 0, could be a real failing register, and null says plainly that nothing has failed in that direction. A full history of failures would need a size limit and a policy for dropping entries, which is more than the need calls for.

The other tempting route is to throw, or to have the read report success separately. Throwing would change what every register access does today, and callers evidently rely on getting a plain value back. So the failure paths keep their results, and the details are there for whoever wants to look. I also leave the IEMB interface alone: new members there would oblige every other implementation to supply them, and there are probably some besides this one. Code holding an EmbUSB gets the new properties directly.

A few edges need settling. A later successful transfer does not clear the last failed register, just as it does not lower the count; these are records since the object was created, and the comments say so. A write attempted in emulation or while the link is not ready returns before any transfer, so it is still not an error and leaves the new values untouched. The counters are as unsynchronised as the old one, and I do not try to change that here.

A test would probably need a fake link whose ControlRead and ControlWrite can be made to fail. It should pin down that a fresh object reports zero counts and null registers, that a failed read changes only the read side and still returns 0, that a failed write changes only the write side, that a success afterwards alters nothing, and that Errors equals the sum of the two counts throughout.

@@ -167,7 +167,10 @@
     public class EmbUSB : IEMB
     {
         const int EmbRequest = 0x21;
-        uint m_errors;
+        uint m_readErrors;
+        uint m_writeErrors;
+        EMB? m_lastFailedRead;
+        EMB? m_lastFailedWrite;
 
         public IUSBDevice USBAsync { get { return USBDevice.Instance; } }
 
@@ -175,7 +178,32 @@
 
         public bool Ready { get { return !EmulationMode && USBAsync.Ready; } }
 
-        public uint Errors { get { return m_errors; } }
+        /// <summary>
+        /// All failed register transfers since this object was created, reads and writes together.
+        /// </summary>
+        public uint Errors { get { return m_readErrors + m_writeErrors; } }
+
+        /// <summary>
+        /// Register reads that failed on the link; each of them returned 0 to its caller.
+        /// </summary>
+        public uint ReadErrors { get { return m_readErrors; } }
+
+        /// <summary>
+        /// Register writes that failed on the link.
+        /// </summary>
+        public uint WriteErrors { get { return m_writeErrors; } }
+
+        /// <summary>
+        /// The register of the latest failed read, null when no read has failed. A later good
+        /// read does not clear it.
+        /// </summary>
+        public EMB? LastFailedRead { get { return m_lastFailedRead; } }
+
+        /// <summary>
+        /// The register of the latest failed write, null when no write has failed. A later good
+        /// write does not clear it.
+        /// </summary>
+        public EMB? LastFailedWrite { get { return m_lastFailedWrite; } }
 
         public uint this[EMB adr]
         {
@@ -190,7 +218,8 @@
             byte[] b = new byte[4];
             if (!USBAsync.USB.ControlRead(EmbRequest, 0, (int)adr, 4, b))
             {
-                m_errors++;
+                m_lastFailedRead = adr;
+                m_readErrors++;
                 return 0;
             }
             return BitConverter.ToUInt32(b, 0);
@@ -201,7 +230,10 @@
             if (EmulationMode || !USBAsync.Ready)
                 return;
             if (!USBAsync.USB.ControlWrite(EmbRequest, 0, (int)adr, 4, BitConverter.GetBytes(value)))
-                m_errors++;
+            {
+                m_lastFailedWrite = adr;
+                m_writeErrors++;
+            }
         }
     }
 }
